When the user picks "start new" instead of "use bookmark" in the start-survey popup and presses OK, the bookmark deletion starts in the background and the survey page opens straight away. The survey can therefore open while the old bookmark for that file still exists. If the deletion fails, nobody notices, and the error can even bring the app down. OK should open the survey only after the bookmark is really gone. If removal fails, the popup should stay open with a visible failure state so the user can retry or cancel. Repeated taps during the deletion must not start it twice.

Today `OnButtonClicked` is a synchronous `void` method behind `[RelayCommand]`. In the OK branch with `IsUseBookmarkClicked` false, it calls `DeleteBookmark()`, which is an `async void` wrapper around `_dataHandling.DeleteBookmarkAsync(_duxFile)`. It then calls `ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(_duxFile, showBookmark), _navigation)` and closes the popup. The comment there already admits the gap: the deletion is not awaited, so the survey page may open before the bookmark for this file is removed. The cause is simple. An `async void` method gives the caller nothing to wait on and no way to learn the outcome.

Take a concrete case. The user unticks Use Bookmark, so `IsUseBookmarkClicked` is false, and presses OK. Under the present lines `showBookmark` is false, the delete task is started, and the survey opens immediately with `(_duxFile, false)` while the database row may still be there. If `DeleteBookmarkAsync` throws, say because the database is locked, the exception escapes an `async void` method. It is rethrown on the synchronization context, which in MAUI typically tears the app down, and the popup is already closed by then. Under the new lines the same tap sets `IsBusy` to true and awaits the deletion. On success it resets `IsBusy` and navigates with `(_duxFile, false)` exactly as before. On failure it sets `HasDeleteFailed` to true, returns without navigating and leaves the popup open.

The natural fix is to make the command handler itself asynchronous: `public async Task OnButtonClicked(string buttonName)`. The MVVM toolkit then generates an async command. Because the method name does not end in "Async", the generated command keeps its current name `ButtonClickedCommand`, so whatever binding the popup's XAML uses keeps working. Any code that calls the method directly still compiles, since discarding a returned `Task` is legal. The popup page only constructs this view model and checks it by type, so nothing on that side changes.

I considered keeping the `void` handler and using `ContinueWith`, or firing navigation from inside the delete wrapper. Both scatter the flow and still leave exceptions unobserved. Awaiting inside the command keeps OK's order readable: decide, delete if needed, then navigate and close. The private helper becomes `DeleteBookmarkAsync()` returning `Task<bool>`. It wraps the data call in a try/catch and returns false on any exception, so the handler just branches on the result. The helper is private, so renaming it touches nothing outside this class.

For the failure case I want something observable rather than silent. Two new observable properties cover it. `IsBusy` is true only while the deletion is in flight. `HasDeleteFailed` is set when the deletion did not succeed. It is cleared at the start of every OK press, so a successful retry does not leave a stale flag. The view can bind an activity indicator or a message to these later. Until then they are harmless, since the generated properties only raise change notifications.

Double taps are the next edge case. The async command the toolkit generates disallows concurrent execution by default. While one execution runs, its `CanExecute` returns false, so the Ok and Cancel buttons bound to it are disabled during the deletion. I still add an early `if (IsBusy) return;` at the top of the handler. That way a direct call, or a binding that ignores `CanExecute`, cannot start a second deletion or close the popup halfway through one. Cancel during a deletion is therefore ignored until the deletion finishes. That seems right: closing the popup while the data layer is still writing would hide the outcome.

The Cancel and fallback branches stay as they are. They set `IsNewClicked`, reset `showBookmark` and close `_handle` without navigating or deleting. The Use Bookmark path also stays the same: `showBookmark` becomes true, nothing is awaited, and navigation happens at once, so that path has no new latency. The comment that says the deletion is not awaited becomes false and gets replaced by one that states the new guarantee. The XML doc on the handler is extended to describe the ordering.

Imports need care. The file lists its usings explicitly, including `Microsoft.Maui.Controls` and `Microsoft.Maui.Storage`, so I do not rely on implicit global usings. I add `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task`. If the project does have implicit usings, the duplicates are merely redundant.

A test should pin down several things. With a fake data layer whose delete is delayed, OK with Use Bookmark off must not navigate before the delete completes. With a throwing delete, the popup must not close, `HasDeleteFailed` must be true and `IsBusy` must be false afterwards. With Use Bookmark on, the delete must never be called, and navigation must get `showBookmark` true. Cancel must close the popup, set `IsNewClicked` and never touch the data layer. A second invocation while `IsBusy` is true should return without side effects.

One thing I still need to check is whether `ConstantsHelpers.NavigateToAnotherPage` is itself asynchronous. If it returns a task, it is already being dropped in the existing code. I keep calling it in exactly the same way, since changing how navigation is sequenced is a separate concern from making sure the bookmark is gone before it happens.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,16 @@
     private bool _isNewClicked;
     [ObservableProperty]
     private bool _isUseBookmarkClicked = true;
+    /// <summary>
+    /// True while the bookmark of the file is being deleted; the buttons should not be used meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBusy;
+    /// <summary>
+    /// True when the last attempt to delete the bookmark failed and the popup stayed open.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasDeleteFailed;
 
 
     #region Constructor
@@ -40,14 +52,21 @@
     #region Methodsto Handle UI Events
 
     /// <summary>
-    /// Method to link to Ok and Cancel button - Send result back to Survey page
+    /// Method to link to Ok and Cancel button - Send result back to Survey page.
+    /// When Ok is pressed without Use Bookmark, the bookmark is deleted first and the
+    /// survey page opens only after the deletion has finished successfully.
     /// </summary>
     /// <param name="buttonName"></param>
     [RelayCommand]
-    public void OnButtonClicked(string buttonName)
+    public async Task OnButtonClicked(string buttonName)
     {
+        if (IsBusy)
+        { //A bookmark deletion is still running
+            return;
+        }
         if (buttonName == AppResources.ok)
         {
+            HasDeleteFailed = false;
             showBookmark = false;
             if (IsUseBookmarkClicked)
             { //Users go to bookmarked entry
@@ -56,9 +75,16 @@
             else
             { //Users delete bookmarked entries
                 showBookmark = false;
-                // Not awaited: the survey page may open before the bookmark for this file is
+                // Awaited: the survey page opens only after the bookmark for this file is
                 // removed.
-                DeleteBookmark();
+                IsBusy = true;
+                bool deleted = await DeleteBookmarkAsync();
+                IsBusy = false;
+                if (!deleted)
+                { //Keep the popup open so the user can retry or cancel
+                    HasDeleteFailed = true;
+                    return;
+                }
             }
             // The survey page opens only from OK; it receives the file name and whether to jump to
             // the bookmark.
@@ -86,9 +112,18 @@
 
 	/// <summary>
 	/// Method to call DataHandling public method to delete Bookmark in the database.
+	/// Returns false when the deletion fails, so the caller can keep the popup open.
 	/// </summary>
-	private async void DeleteBookmark() {
-        await _dataHandling.DeleteBookmarkAsync(_duxFile);
+	private async Task<bool> DeleteBookmarkAsync() {
+        try
+        {
+            await _dataHandling.DeleteBookmarkAsync(_duxFile);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     #endregion
